Every warp lights up in the same fixed DodgerBlue when it or its partner is hovered. The colour is written twice inside the warp's drawing code, and levels have no way to change it. On a level with several warp pairs, all of them flash the same blue, so a player can't easily tell which ends belong together. Level code should be able to give a warp pair its own hover colour, and both ends should always show the same one. Warps that nobody configures must keep looking exactly as they do today.

Today Draw spins the sprite and then picks how to draw the base frame. If this warp's `hover` is set, or `warpPartner.hover` is set, it calls `base.Draw(spriteBatch, Color.DodgerBlue)`. Otherwise it calls the plain `base.Draw(spriteBatch)`. That choice is written out twice: once in the branch where the partner is empty and once in the branch where the partner is filled. The colour literal appears four times and cannot be changed from outside. So the gap is plain: the highlight colour is hard-wired, and the duplication means any change to it must be made in several places.

I want a per-warp colour that defaults to DodgerBlue, exposed as a public `HoverColor` property. Level code will set it, so the name is part of the request. A pair must show one colour. Hovering either end tints both ends: each warp checks its own `hover` and its partner's `hover`. If the two ends held different colours, one hover would paint the pair in two shades. So the setter writes the value into this warp's field and into `partner`'s field. A lone warp is its own partner, so for it the second write is harmless. `partner` is set to `this` in the constructor before anyone can reach the property, so the setter never meets a null partner.

I considered a second approach: leave each warp's colour independent and have Draw use the colour of whichever warp is hovered. That keeps the two ends the same while one is hovered. However, the pair would then change colour depending on which end the mouse is over, which is exactly the confusion this work is meant to remove. Syncing in the setter keeps the rule simple: one pair, one colour.

To stop repeating the choice, I'm moving the "hovered or not" decision into a small private helper that draws the base frame. It uses `hoverColor` when `hover || warpPartner.hover` is true and the untinted overload otherwise. Both branches of Draw then call that helper. The rest of each branch stays as it is: the partner-empty branch still draws a non-Empty `filledWith` as a MovingSprite at depth 0.2, and the partner-filled branch still puts the "Overlay" frame on top. Merging the two if/else-if arms into one `||` test changes nothing, because both arms made the same call. The file's header comment says the sprite is tinted DodgerBlue, so I'm updating it to say it uses the pair's hover colour, DodgerBlue by default.

The Overlay frame keeps `Color.White`. It is a separate marker drawn over a warp whose partner is occupied, not the hover tint, and re-colouring it would be a second change that nobody asked for.

One edge case is linking after colouring. `createTwoWarpFields` builds both warps with the default colour and then links them, so a fresh pair always agrees. If code later sets `HoverColor` on either end, both change. If someone colours a lone warp and then joins it to another through the `warpPartner` setter, the colours are not synced. That setter stays a bare assignment, because level loading depends on it and I don't want it gaining side effects. I'll note this on the property so the order "link, then colour" is clear. Setting the colour on a warp whose partner points elsewhere (an asymmetric link) touches only the warp and its own partner, which is consistent with how Draw already reads only `warpPartner`.

Two examples. For a pair from `createTwoWarpFields` with nothing configured, hovering the first warp draws both frames with DodgerBlue today, and it still does, because the field starts at `Color.DodgerBlue`. For the same pair after `pair[1].HoverColor = Color.Orange`, there is currently no way to express this at all. Afterwards, hovering either warp draws both frames tinted Orange, and with no hover both draw untinted as before.

Level tests already build linked pairs and check `warpPartner` and `isFilled`. A test should pin down three things: a new pair reports DodgerBlue on both ends; setting `HoverColor` on one end reads back the same value from `warpPartner`; and a lone warp can be given a colour without error. The drawing itself needs a SpriteBatch, so the property behaviour is the part worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Models a warp tile that is linked to a partner warp and can hold one element. A lone warp is its
  * own partner; createTwoWarpFields links two warps to each other. Draw spins the sprite and tints
- * it DodgerBlue when either warp of the pair is hovered. What Draw adds depends on whether the
+ * it with the pair's HoverColor (DodgerBlue by default) when either warp of the pair is hovered.
+ * What Draw adds depends on whether the
  * partner holds something. If the partner is empty, Draw renders this warp's own content at depth
  * 0.2. If the partner is filled, Draw puts an "Overlay" frame on top instead.
  */
@@ -19,6 +20,24 @@
         /// </summary>
         private Warp partner;
         private bool hover;
+        private Color hoverColor = Color.DodgerBlue;
+
+        /// <summary>
+        /// Tint used while this warp or its partner is hovered. Setting it also sets the partner's
+        /// colour, so both ends of a pair always match. Set it after the warps are linked.
+        /// </summary>
+        public Color HoverColor
+        {
+            get
+            {
+                return hoverColor;
+            }
+            set
+            {
+                hoverColor = value;
+                partner.hoverColor = value;
+            }
+        }
 
         #region IElement variables and properties
 
@@ -90,6 +109,18 @@
             return retval;
         }
 
+        private void drawFrame(SpriteBatch spriteBatch)
+        {
+            if (hover || warpPartner.hover)
+            {
+                base.Draw(spriteBatch, hoverColor);
+            }
+            else
+            {
+                base.Draw(spriteBatch);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Adds 0.1 radians per Draw call, so the spin speed follows the frame rate.
@@ -98,18 +129,7 @@
             // Branches on the partner's fill state, not this warp's own.
             if (!partner.isFilled)
             {
-                if (hover)
-                {
-                    base.Draw(spriteBatch, Color.DodgerBlue);
-                }
-                else if (warpPartner.hover)
-                {
-                    base.Draw(spriteBatch, Color.DodgerBlue);
-                }
-                else
-                {
-                    base.Draw(spriteBatch);
-                }
+                drawFrame(spriteBatch);
 
                 if (!(filledWith is Empty))
                 {
@@ -120,18 +140,7 @@
             }
             else
             {
-                if (hover)
-                {
-                    base.Draw(spriteBatch, Color.DodgerBlue);
-                }
-                else if (warpPartner.hover)
-                {
-                    base.Draw(spriteBatch, Color.DodgerBlue);
-                }
-                else
-                {
-                    base.Draw(spriteBatch);
-                }
+                drawFrame(spriteBatch);
                 // The overlay uses the unscaled Size and layer depth 0, unlike the base frame's
                 // depth of 1.
                 Rectangle bounds = new Rectangle((int)this.Center.X, (int)this.Center.Y, (int)Size.X, (int)Size.Y);
